Looping sprite animations can't pause between passes. When one pass ends and another follows, the first sprite comes back at once. That happens whether the loop is counted or endless. Effects such as a blinking warning, an idle flourish every few seconds or a pulse with a gap need a pause there. Today that means a second script or stretching the sprite list with duplicate frames. I want an optional pause, in seconds, before every pass after the first. It should be configurable in the inspector. I also want a choice of hiding the sprite during that pause or holding the last frame. The default must leave existing animations unchanged.

The component already has two handlers for the two phases of playback. UpdateDelay counts `_time` down from `_delay` and then hands over to UpdateAnimation, which counts `_time` up and advances frames. The only place the delay handler is ever selected is the start of playback in OnPlay. Inside UpdateAnimation, the end of a pass goes one of two ways. If `_loopCount` is negative, `_currentFrame` goes back to 0. Otherwise `_remainLoopCount` is decremented, and while it stays above zero `_currentFrame` also goes back to 0. In both cases the do-while continues and that same Update draws frame 0 with no gap. That is the missing piece: there is a start delay but no per-pass delay.

The shape of the fix is already in the file. A pause between passes is the same thing as the start delay: `_time` counts down, nothing advances, and when it reaches zero UpdateDelay draws `_sprites[_currentFrame]` and switches back to UpdateAnimation. UpdateDelay does not care why it was entered. It shows whatever `_currentFrame` holds, and at a pass boundary that is 0 after the reset. So I can reuse it rather than add a third handler. `_remainLoopCount` is untouched by UpdateDelay, so the pass count survives the pause.

To avoid duplicating the "set `_time`, set `_updateCallback = UpdateDelay`" pair, I move it into a small StartDelay(float duration) helper. OnPlay's delay branch calls it after clearing the sprite. The comment explaining that `_time` counts down during a delay and up in UpdateAnimation moves onto the helper, since it now covers both uses. The helper deliberately does not touch the renderer. The start delay always shows nothing, but the pause between passes should be able to hold the last frame, so each caller decides what is on screen.

Two serialized fields carry the option. `_loopDelay` defaults to 0f and `_hideDuringLoopDelay` defaults to false. The check is `_loopDelay > 0`, mirroring `_delay > 0` in OnPlay. So the default and any negative value keep today's behaviour exactly: `_currentFrame` is reset and the do-while carries on as before. Existing prefabs and scenes deserialize the new fields to their defaults, so nothing saved changes meaning.

The new branch sits after the inner `_loopCount` logic but still inside `if (_currentFrame >= _frameCount)`. Control only gets there when a further pass is coming. The final-pass path still calls OnFinish or Destroy(this) and returns before reaching it. Both the endless case and the counted case with `_remainLoopCount > 0` fall through to the same check, so one block serves both. It must return instead of falling out into `_time = _fixTime ? ...` and the trailing SetFrame. Otherwise UpdateAnimation would draw frame 0 immediately and overwrite `_time`, defeating the pause.

What the renderer shows during the pause is the one real choice. Hiding matches the start delay, where OnPlay sets the sprite to null. Holding suits "play, freeze, play again" effects. For the hold case I explicitly call SetFrame with `_frameCount - 1` rather than leaving the renderer as it is. With `_fixTime` off, one slow Update can step through several frames in the do-while. The renderer would still show the frame drawn by an earlier Update, not the final sprite of the pass. Drawing the last index makes the held image well defined. `_frameCount` is at least 1 here, because UpdateAnimation is only installed when `_frameCount > 0`.

Time carry follows the rule UpdateDelay already applies at its own exit. With `_fixTime` on, the pause starts at exactly `_loopDelay`. With it off, the part of `_time` that ran past the last frame, `_time - _frameDuration`, counts toward the pause, so the pause starts at `_loopDelay` minus that overshoot. This keeps the rhythm from drifting over many passes when the frame rate is uneven. The comment in UpdateDelay gets one sentence noting that it now serves both the start delay and the pause between passes.

Example one: two sprites, `_frameDuration` 0.02, `_loopCount` 2, `_fixTime` on, `_loopDelay` 0.1, `_hideDuringLoopDelay` off. Today frame 0 shows, then frame 1 once `_time` reaches 0.02. Once it reaches 0.02 again, `_currentFrame` hits 2, `_remainLoopCount` drops to 1 and frame 0 is drawn in that same Update. With the new lines, that Update instead draws sprite 1, sets `_time` to 0.1 and installs UpdateDelay. After 0.1 seconds of Updates, frame 0 is drawn, `_time` becomes 0 and the second pass runs. At its end `_remainLoopCount` drops to 0 and OnFinish or Destroy(this) runs as before, with no trailing pause.

Example two: the same setup with `_fixTime` off and `_hideDuringLoopDelay` on. Say `_time` reaches 0.025 when the pass wraps. The overshoot is 0.005, so the sprite is cleared and the delay starts at 0.095. If the next Update brings it to -0.003, UpdateDelay draws frame 0 and leaves `_time` at 0.003, carrying the overshoot again.

An edge case is an overshoot larger than `_loopDelay`, which is possible with a tiny pause and a long hitch. The delay then starts at a negative value. UpdateDelay still subtracts one more deltaTime before it checks, so the pause lasts one Update and the whole negative remainder becomes the head start of the new pass. I accept that one-Update floor: it keeps a single code path, and the leftover time is not lost. Endless loops with a pause simply alternate UpdateAnimation and UpdateDelay forever, which is what a blinking effect wants.

Nothing outside this class needs to change. `_updateCallback` is still always set before the first Update, and OnValidate's preview is unaffected. The header comment describes the handler hand-offs, so it now mentions that UpdateAnimation can also hand over to the delay handler between passes.

A test should pin down several things. With `_loopDelay` at 0, the frame sequence is identical to today. With a positive value, a counted loop pauses before every pass except the first and never after the last. During the pause the sprite is null or the last sprite, depending on `_hideDuringLoopDelay`. `_remainLoopCount` reaches zero after exactly `_loopCount` passes. With `_fixTime` off, the pause is shortened by the overshoot as in example two.

@@ -3,8 +3,9 @@
  * after an optional start delay and for a set number of passes or forever. Update calls whichever
  * handler `_updateCallback` holds: OnPlay picks the delay handler, the animation handler or the
  * do-nothing handler, and the delay handler hands over to the animation handler once the delay
- * runs out. When the last pass ends, the code either calls OnFinish or destroys only this
- * component.
+ * runs out. With `_loopDelay` above zero, the animation handler hands back to the delay handler
+ * before every pass after the first, so passes are separated by a pause. When the last pass
+ * ends, the code either calls OnFinish or destroys only this component.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
     [SerializeField]
     private float _delay = 0f;
+
+    /// <summary>
+    /// Pause in seconds before each pass after the first. 0 or less starts the next pass at once.
+    /// </summary>
+    [SerializeField]
+    private float _loopDelay = 0f;
+
+    /// <summary>
+    /// Hides the sprite during the pause between passes. When off, the last sprite stays shown.
+    /// </summary>
+    [SerializeField]
+    private bool _hideDuringLoopDelay = false;
 
     private SpriteRenderer _spriteRenderer;
     private int _frameCount;
@@ -50,12 +63,9 @@
             _currentFrame = 0;
             _remainLoopCount = _loopCount;
             if (_delay > 0) {
-                // While the delay runs nothing is shown.
+                // While the start delay runs nothing is shown.
                 _spriteRenderer.sprite = null;
-                // During the delay `_time` counts down to zero. In UpdateAnimation it counts up
-                // from zero.
-                _time = _delay;
-                _updateCallback = UpdateDelay;
+                StartDelay(_delay);
             }
             else {
                 SetFrame(_spriteRenderer, _currentFrame);
@@ -72,13 +82,24 @@
         spriteRenderer.sprite = _sprites[frameIndex];
     }
 
+    /// <summary>
+    /// Switches to the delay handler for `duration` seconds. During a delay `_time` counts down
+    /// to zero. In UpdateAnimation it counts up from zero. The caller decides what is shown
+    /// while the delay runs.
+    /// </summary>
+    private void StartDelay(float duration) {
+        _time = duration;
+        _updateCallback = UpdateDelay;
+    }
+
     private void UpdateDelay() {
         _time -= Time.deltaTime;
         if (_time <= 0) {
             SetFrame(_spriteRenderer, _currentFrame);
             // With `_fixTime` off, the overshoot is carried into the first frame. For example,
             // with a delay of 0.1, if `_time` ends at -0.013 the animation starts with 0.013
-            // already elapsed.
+            // already elapsed. The same handler runs the start delay and the pause between
+            // passes.
             _time = _fixTime ? 0f : -_time;
             _updateCallback = UpdateAnimation;
         }
@@ -118,6 +139,24 @@
                             return;
                         }
                     }
+
+                    if (_loopDelay > 0) {
+                        // Another pass follows, but it waits for `_loopDelay` first. The last
+                        // sprite is drawn explicitly, since a slow Update may have skipped it.
+                        if (_hideDuringLoopDelay) {
+                            _spriteRenderer.sprite = null;
+                        }
+                        else {
+                            SetFrame(_spriteRenderer, _frameCount - 1);
+                        }
+                        // With `_fixTime` off, the time already past the last frame counts
+                        // toward the pause.
+                        float overshoot = _fixTime ? 0f : _time - _frameDuration;
+                        StartDelay(_loopDelay - overshoot);
+                        // `_currentFrame` is 0 again, so UpdateDelay shows the first sprite
+                        // when the pause ends.
+                        return;
+                    }
                 }
                 _time = _fixTime ? 0f : _time - _frameDuration;
             }
